While the auto-matching panel is open, it counts towards its timeout, but the screen that opens it only hears about the wait when the time is up. Players get no sense of how long the search will go on. The hosting screen should be able to receive the whole seconds left as they change, from the full time down to zero, on every opening. Screens that don't ask for this must see no difference.

The panel already knows everything a countdown needs. Each counted frame adds Time.deltaTime to m_timeOutCount and compares the sum with TimeOutTime. Nothing leaves the class until that comparison succeeds, though. m_timeOutCount is private, and the only outward signal among the timeout members is TimeOutCallback, which by its name concerns the end of the wait. A screen that wants to show the time left would have to run its own clock and hope it starts and stops with this one.

I add an optional Action<int> beside TimeOutCallback and TimeOutTime, since that is how the hosting screen already configures the panel: it sets a 30-second limit and a timeout handler there. A readable property with the seconds left would also work, but every consumer would have to poll it each frame and detect changes itself. Calling out only when the whole number changes suits a text label and keeps the work in one place. The call sits directly after the addition, so it shares the two early returns above it: when IsTimeOutUpdate is off or the panel is closed, nothing is reported.

Rounding matters here. I round up, so zero coincides with the condition that triggers the timeout and never shows while time remains. With TimeOutTime at 30 and the count going from 12.40 to 12.42, the present lines find 12.42 below 30 and tell nobody anything. The new lines compute 17.58, round it to 18, and call out only if 18 was not the last value sent. If the count goes from 29.99 to 30.01, the difference is -0.01, the value is 0, and it is sent just before the timeout block is entered. A very long frame could push the difference below minus one, so I clamp at zero.

Remembering the last value needs a field, and that field has to be cleared in Open next to the count. Otherwise a panel closed while showing 30 and opened again would begin at 30 without announcing it. I use -1 as the cleared value because the clamp means it can never be a real result. The value is remembered even when no handler is set, so a handler attached halfway through gets its first call at the next change. A long frame can also skip numbers, so a handler should display what it receives and not count calls.

Existing callers leave the new property null, and for them the count, the comparison and the timeout stay as they are. A test should pin down that the first counted frame with a 30-second limit and a short frame time reports 30, that several frames within one second produce a single call, that zero arrives once on the timeout frame, and that a second Open reports the full time again. It should also run once with no handler set.

@@ -54,6 +54,19 @@
 
     public Action TimeOutCallback { get; set; }
     public float TimeOutTime { get; set; }
+
+    /// <summary>
+    /// Optional. Receives the whole seconds left until TimeOutTime, rounded up, each time that
+    /// number changes while the timeout is counted. Zero is sent on the frame that times out. A
+    /// long frame can skip values.
+    /// </summary>
+    public Action<int> RemainingTimeCallback { get; set; }
+
+    /// <summary>
+    /// The last whole number of seconds worked out for RemainingTimeCallback, or -1 when there has
+    /// been none since Open.
+    /// </summary>
+    private int m_lastRemainingTime = -1;
     
     /// <summary>
     /// Only Open's finish callback sets this. Close, the timeout itself, and the Matched and Exit
@@ -388,6 +401,18 @@
 
         m_timeOutCount += Time.deltaTime;
 
+        // Rounded up so that 0 is reached only together with the timeout below. A long frame can
+        // overshoot TimeOutTime, so negative values are cut off.
+        int remainingTime = Mathf.Max(0, Mathf.CeilToInt(TimeOutTime - m_timeOutCount));
+
+        if (remainingTime != m_lastRemainingTime)
+        {
+            m_lastRemainingTime = remainingTime;
+
+            if (RemainingTimeCallback != null)
+                RemainingTimeCallback(remainingTime);
+        }
+
         // IsTimeOutUpdate is cleared on entry, so this block and its message box run once per open.
         if(m_timeOutCount >= TimeOutTime)
         {
@@ -432,6 +457,8 @@
     public void Open(Action finishCallback = null)
     {
         m_timeOutCount = 0.0f;
+        // Makes the first counted frame report the full time again.
+        m_lastRemainingTime = -1;
 
         m_MatchingWaitUI.Play();
         Shield.SetEnable(true, true);
